Each row pairs a dated note with its work order's open, due and close dates, but nothing on the record says how they relate. Every screen wanting late or after-closing notes must compare the values itself, and a direct comparison calls a note written during the due day late, because the note carries a time of day.

The record should tell how many calendar days a note falls after each order date, and where it sits overall: before opening, while open, past due, after closing, or unknown when dates are missing. Mapped columns and change tracking must stay as they are.

The record holds everything needed to place a note in the life of its work order, yet it only hands out the raw values. The setters for Open_Date, Due_Date and Close_Date store what they are given and report the column through MarkColumnModified, and that is all. Anyone who wants to know whether a note came in late, or was added after the order closed, has to work it out from those values elsewhere.

That comparison looks trivial and has a trap in it. The column names give it away: the note has Note_Date_and_Time, while the order has Open_Date, Due_Date and Close_Date. The order side is probably stored as midnight of the day in question. If so, a plain greater-than between the note and the due date is true for nearly every note written on the due day itself, although the order is not late until that day is over.

Take an order opened on 1 March 2024 and due on 8 March 2024, with a note stamped 8 March at 14:30. Under the present lines a caller gets the values back and compares them. 8 March 14:30 is greater than 8 March 00:00, so the note is counted as overdue. With both sides cut back to the calendar day, the distance to the due date is 0, the distance to the opening is 7, and the note counts as written while the order was open.

So the core of the work is one private helper, DaysFromOrderDateToNote, which takes an order date and returns the whole days from it to the note. It uses the Date part of both values, so the subtraction always gives a whole number of days. A positive result means the note came later, zero means the same day, and a negative result means the note came first. Keeping the day rule in a single place stops the three order dates from drifting apart in how they are treated.

I considered comparing exact times for the closing date, since a note at 17:00 on an order closed at 15:00 is strictly a later note. That only works if Close_Date really carries a time, which its name argues against. If it holds midnight, an exact comparison marks every note from the closing day as written after closing, including the one that explains the closure. Calendar days lose a little precision in one case and avoid a wrong answer in the other.

Missing dates need an honest answer. The order dates are nullable, and a null there means there is nothing to measure against, so the helper returns null and not zero, which would read as the same day. The note's own date is a plain DateTime, so a record whose note date has never been set holds DateTime.MinValue. Measuring from that would give a distance of hundreds of thousands of days, so I treat it as missing too.

On top of the helper I want one method beside each order date: GetNoteDaysAfterOpen, GetNoteDaysAfterDue and GetNoteDaysAfterClose. Screens can use the numbers directly, for instance to say that a note came four days past due. Putting each next to its column keeps the file readable in the order it already has, and someone changing Due_Date sees what depends on it.

The overall placement is a separate question, because several statements can hold at once. I return it as a small enum, NoteTiming, with Unknown, BeforeOpen, WhileOpen, AfterDue and AfterClose. A set of booleans is the obvious alternative, but it leaves each caller to decide which one wins when a note is both past due and after closing. Unknown comes first, so the enum's default value claims nothing about the note.

The order of the checks matters. Closing is tested first, because once the order is closed, that describes a later note better than its lateness does. Opening comes next, so a note that precedes the order is not called overdue merely because the dates are inconsistent. Only then does the due date count. For the same order closed on 10 March with a note on 12 March at 09:15, the result is AfterClose, while GetNoteDaysAfterDue still gives 4 and GetNoteDaysAfterClose gives 2.

WhileOpen is only returned when the distance from the opening is known. If Open_Date is null and the note is neither past due nor after closing, I have no evidence that the order had been opened, so the answer is Unknown. A missing opening date does not hide the other findings, though: a note two days after a known closing date is still AfterClose. The comparisons on nullable integers are false when there is no value, so no separate null checks are needed ahead of each one.

I make these methods and not properties. The class is mapped with ExplicitColumns, so an untagged property would not become a column anyway, but the DisplayModel attribute suggests that something probably walks the properties to build a display, and serializers commonly emit readable properties as well. Methods stay out of both. The class is also Serializable, and since no field is added, the stored shape of an instance remains the same.

Nothing here touches change tracking. The new methods only read, and none of them calls MarkColumnModified, so asking where a note falls does not make a record look changed. The answer is worked out on each call and not kept, which means it follows any later assignment to the note date or an order date. The setters keep reporting every assignment, as the comment at the top of the file says, and that comment gains a sentence on the new methods.

One thing still has to be checked against the data: whether the note's time and the order dates are recorded in the same time zone. Subtracting two DateTime values ignores their Kind, so a note stored in UTC beside local order dates could land on the neighbouring day around midnight. I do not convert anything here, because the record has no basis for picking a zone, and a guessed conversion would be worse than using the stored values as they are.

Tests should pin the edges more than the middle. A note late on the due day gives 0 days and WhileOpen; one just after the following midnight gives 1 and AfterDue. The same pair belongs on the closing date with no due date set, and a note on the day before opening should give -1 and BeforeOpen. Then an unset note date should give null three times and Unknown, an order with only a future due date should give Unknown, and a note past both due and close should give AfterClose.

@@ -4,6 +4,9 @@
  * dates, status, site). Each property keeps a private backing field. Its setter stores the value
  * and then calls MarkColumnModified with the column's name, with no comparison first, so assigning
  * an unchanged value is still reported to the base record.
+ *
+ * The GetNote... methods compare the note's date with the order's dates. They only read the
+ * values above, so calling them reports nothing to the base record.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// ExplicitColumns limits mapping to members tagged with Column; unlike several other records,
-    /// no PrimaryKey attribute is declared on this class.
+    /// no PrimaryKey attribute is declared on this class. What is derived from the columns is
+    /// offered as methods, so it stays apart from the mapped properties.
     /// </summary>
     [Serializable]
     [TableName("WorkOrderNoteList")]
@@ -43,6 +47,20 @@
             set { _Note_Date_and_Time = value; MarkColumnModified("Note_Date_and_Time"); }
         }
 
+        /// <summary>
+        /// Whole days from an order date to the note, negative when the note came first. The note
+        /// carries a time of day and the order columns are dates, so both sides are cut back to
+        /// the calendar day. Null when the order date is null or the note date was never set.
+        /// </summary>
+        private int? DaysFromOrderDateToNote(System.DateTime? orderDate)
+        {
+            if (!orderDate.HasValue || _Note_Date_and_Time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (_Note_Date_and_Time.Date - orderDate.Value.Date).Days;
+        }
+
         private string _Author;
         [Column("Author")]
         public string Author
@@ -94,6 +112,15 @@
             set { _Open_Date = value; MarkColumnModified("Open_Date"); }
         }
 
+        /// <summary>
+        /// Calendar days from the opening of the order to the note: 0 on the opening day, negative
+        /// for an earlier note, null when either date is missing.
+        /// </summary>
+        public int? GetNoteDaysAfterOpen()
+        {
+            return DaysFromOrderDateToNote(_Open_Date);
+        }
+
         private System.DateTime? _Due_Date;
         [Column("Due_Date")]
         public System.DateTime? Due_Date
@@ -102,6 +129,15 @@
             set { _Due_Date = value; MarkColumnModified("Due_Date"); }
         }
 
+        /// <summary>
+        /// Calendar days from the due date to the note. A note written at any time on the due day
+        /// gives 0 and is not late; null when either date is missing.
+        /// </summary>
+        public int? GetNoteDaysAfterDue()
+        {
+            return DaysFromOrderDateToNote(_Due_Date);
+        }
+
         private System.DateTime? _Close_Date;
         [Column("Close_Date")]
         public System.DateTime? Close_Date
@@ -111,6 +147,15 @@
         }
 
         /// <summary>
+        /// Calendar days from the closing of the order to the note: 0 on the closing day, null
+        /// when the order has no close date or the note has no date.
+        /// </summary>
+        public int? GetNoteDaysAfterClose()
+        {
+            return DaysFromOrderDateToNote(_Close_Date);
+        }
+
+        /// <summary>
         /// Stored as a byte, so only 0 to 255 fit; this class gives no meaning to the numbers.
         /// </summary>
         private byte _Current_Status;
@@ -152,5 +197,48 @@
             get { return _Site; }
             set { _Site = value; MarkColumnModified("Site"); }
         }
+
+        /// <summary>
+        /// Where a note falls in the life of its work order, counted in calendar days.
+        /// </summary>
+        public enum NoteTiming
+        {
+            /// <summary>The dates present do not settle the question.</summary>
+            Unknown,
+            /// <summary>Written on a day before the order was opened.</summary>
+            BeforeOpen,
+            /// <summary>Written from the opening day on, not past the due or close day.</summary>
+            WhileOpen,
+            /// <summary>Written after the due day, but not after the close day.</summary>
+            AfterDue,
+            /// <summary>Written after the close day, whether or not the order was late.</summary>
+            AfterClose
+        }
+
+        /// <summary>
+        /// Places the note on the order's timeline. Closing outranks the due date, so a note that
+        /// is past both gives AfterClose; GetNoteDaysAfterDue still tells how late it was.
+        /// </summary>
+        public NoteTiming GetNoteTiming()
+        {
+            int? daysAfterOpen = GetNoteDaysAfterOpen();
+
+            // A comparison with a null day count is false, so a missing date skips its check.
+            if (GetNoteDaysAfterClose() > 0)
+            {
+                return NoteTiming.AfterClose;
+            }
+            if (daysAfterOpen < 0)
+            {
+                return NoteTiming.BeforeOpen;
+            }
+            if (GetNoteDaysAfterDue() > 0)
+            {
+                return NoteTiming.AfterDue;
+            }
+
+            // Without an open date nothing shows that the order had been opened by then.
+            return daysAfterOpen.HasValue ? NoteTiming.WhileOpen : NoteTiming.Unknown;
+        }
     }
 }
